The rule for when an update result is complete enough to show in the updated pieces window is written out twice, once after a workbook update and once when Inspector saves. State it in one place so the two paths cannot drift apart, with no change in what users see.

Two paths end in the same decision. After `CurrentReport.UpdateWorkbookAsync()` is awaited, the resulting `report` is tested for a non-null `ProjectName`, `WorkspaceName` and `Pieces`, and only then handed to `UpdatedPiecesController.ShowUpdatedPieces`. `OnSveInspectorShowUpdatedPieces` repeats that test on its `UpdatedProject` argument `e` and makes the same call. Nothing ties the two conditions together, so if the idea of a complete result changes, someone has to remember both, and missing one would make the window behave differently depending on what triggered it.

I want a private method in this class that takes an `UpdatedProject`, applies the three null checks and opens the window, with both paths calling it. Having the update path call `OnSveInspectorShowUpdatedPieces` directly would also remove the repetition, but it would need an invented sender and would make a plain update read as if it were a save event. Moving the check into the updated pieces controller is another option, but that sits behind an interface and may have other users whose behaviour I would have to check first, so keeping the rule here is the smaller step.

The condition keeps its order and its `&&` operators, so results do not shift. With `ProjectName` "A", `WorkspaceName` "W" and a non-null `Pieces`, both paths open the window today and still do. With the same names but `Pieces` null, neither opens it, before or after. An empty but non-null `Pieces` passes the check now and continues to pass; I am not tightening that here. A null `UpdatedProject`, if one can ever arrive, still fails on the first property access, as it does at present.

No signature changes, and the event handler keeps its name and parameters, so whatever subscribes it needs no attention. A test should drive both paths with a complete result and expect one call to `ShowUpdatedPieces` on the controller each time, then repeat with each of the three properties null in turn and expect none.

@@ -442,17 +442,19 @@
         {
             UpdatedProject report = await CurrentReport.UpdateWorkbookAsync();
 
-            if (report.ProjectName != null && report.WorkspaceName != null && report.Pieces != null)
-            {
-                UpdatedPiecesController.ShowUpdatedPieces(report);
-            }
+            ShowUpdatedPieces(report);
         }
 
         private void OnSveInspectorShowUpdatedPieces(object sender, UpdatedProject e)
         {
-            if (e.ProjectName != null && e.WorkspaceName != null && e.Pieces != null)
-            {
-                UpdatedPiecesController.ShowUpdatedPieces(e);
+            ShowUpdatedPieces(e);
+        }
+
+        private void ShowUpdatedPieces(UpdatedProject project)
+        {
+            if (project.ProjectName != null && project.WorkspaceName != null && project.Pieces != null)
+            {
+                UpdatedPiecesController.ShowUpdatedPieces(project);
             }
         }
 
